FireSpread is getting hard to follow. The entity lookup and its destroyed-check are written out twice, once in the trigger-enter handler and once in the trigger-exit handler. The startup scan calls the Unity enter message by hand. The ignition test is buried inside the once-per-second loop. The 1.5 s delay, 2.0 structure radius and one-second interval are bare literals, and one comment repeats the 1.5. The class should read as small, named steps with these values named once. Fire must spread exactly as it does now, with the same timing, radii and rules on which entities ignite.

The component does three things. It keeps a map from each entity in range to the Time.time it entered. It sizes and switches on a sphere trigger one frame after being enabled. Then it loops forever, once a second, adding a FireDamage to any entity that has stayed long enough. All of this works, but the code repeats itself and hides its own structure.

The clearest repetition is in the trigger handlers. OnTriggerEnter and OnTriggerExit both start with Entity.GetEntity(other.gameObject) and then test ObjectUtility.IsNullOrDestroyed(entity). In the enter handler that test is joined with the ContainsKey check in one condition. In the exit handler it wraps the Remove. The rule for whether a collider counts as an entity is the same in both and should live in one place. I will move it into a TryGetEntity helper that does the lookup, returns the entity through an out parameter, and returns true only when the entity is neither null nor destroyed. I declare the out variable on its own line rather than inline, because I am not sure which C# version the project builds with and the rest of the file uses plain declarations.

The second awkward spot is the startup scan. After enabling the trigger, the coroutine runs Physics.OverlapSphere and passes each collider straight to OnTriggerEnter(c). That gives the right result, since colliders already in the sphere get the same treatment as ones that arrive later. But calling a Unity message method by hand reads as if the engine fired it, and it ties the scan to whatever the handler might later grow. I will pull the real work into TrackCollider(Collider): look up the entity, and if it is valid and not already a key, add it with Time.time. OnTriggerEnter becomes a one-line call to it, and the scan, moved into TrackCollidersInside(radius), calls it for each overlapping collider. The ContainsKey comment about several colliders per entity moves onto TrackCollider, since that is where the check now lives.

I considered having the scan call AddEntity-style code directly and keeping OnTriggerEnter as is. That would still leave two copies of lookup plus insert. Routing both paths through one method is the only way to keep "same entry path", which the original comment promises, true by construction and not just by convention.

The radius choice is the third piece. Today the coroutine sets radius = detectionRadius and then overwrites it with 2.0f when attachedEntity is non-null and its EntityType is Structure. A GetSpreadRadius method that returns StructureRadius in that case and detectionRadius otherwise says this directly, without a mutable local. The coroutine still keeps the result in a local because it needs it twice, once for trigger.radius and once for the overlap scan, exactly as now. The comment after the first yield, about waiting a frame so Start has read detectionRadius and the spawner has set attachedEntity, stays true: GetSpreadRadius reads both and is only called after that yield.

The loop body is the fourth piece. Right now it is a continue for null, destroyed or ChunkController entities, followed by a compound condition that compares Time.time with the entry time plus 1.5f and checks that no FireDamage exists yet. I will move this into ShouldIgnite(IEntity), which returns false for the skipped cases and otherwise returns the compound condition. The loop then reads: for each key, if ShouldIgnite, add FireDamage, then wait. The evaluation order matters and I keep it. The destroyed check must come before entity.gameObject is touched, and the time comparison still runs before GetComponent, so a destroyed key never reaches gameObject. Both explanatory comments, the one about chunks and the t=10.0 example, move with the code they describe.

The literals become private constants: IgnitionDelay = 1.5f, StructureRadius = 2.0f and CheckInterval = 1f, each with a short summary like the fields around them. WaitForSeconds(1) becomes WaitForSeconds(CheckInterval). The int-to-float conversion already happened implicitly, so the wait is unchanged. The exit-handler comment that says "fresh 1.5 s timer" will refer to IgnitionDelay instead, so it cannot drift from the value. The header comment still describes 1.5 s, 2.0 and once per second correctly, and I leave it alone.

Here is one example checked against both versions. A non-structure flame is enabled, and an entity walks in at t=10.0. Its entry time is 10.0. The checks at 11.0 compare 11.0 > 11.5, which is false. The check at 12.0 compares 12.0 > 11.5, which is true, and FireDamage is added if none exists. The new ShouldIgnite computes entitiesInRange[entity] + IgnitionDelay, which is the same 11.5, with the same strict greater-than. A check landing exactly on 11.5 still does not ignite.

A second example: the flame is attached to a structure and a crate is already inside the sphere when it switches on. Today radius becomes 2.0f, the trigger gets that radius, OverlapSphere with 2.0 and layerMask finds the crate, and OnTriggerEnter records the current time. Afterwards GetSpreadRadius returns 2.0, the trigger and the scan use it, and TrackCollider records the same time through the same lookup and ContainsKey check. If the crate has two colliders, the second hits ContainsKey and keeps the first time, as before.

Some edge cases need care. OnTriggerExit still removes only when the entity lookup succeeds, so a collider without an entity is still ignored. TryGetEntity is static because it touches no instance state. Entity.GetEntity and ObjectUtility.IsNullOrDestroyed are called exactly as they already are in this class. Destroyed keys still stay in the dictionary and are skipped in the loop, not purged. That is existing behaviour, and changing it would go beyond a refactor. OnEnable, OnDisable, Awake and Start are untouched, so the dictionary is still rebuilt on each enable and the coroutine is still stopped on disable.

Nothing outside the class changes. Other code fetches the component with GetComponent<FireSpread>(), in the player spawn state and in LifeBlock, and may set the public attachedEntity field. Both stay as they are. Every new member is private, so no caller can come to depend on them. The Unity message names keep their exact signatures, so the engine still finds them.

The tests for this should fix the timing boundary: an entity entered at t must not ignite at a check at exactly t plus 1.5 and must ignite at the first check after it. Other tests should confirm that a structure-attached flame sets the trigger radius to 2.0 while others keep the collider's radius. They should also check that a collider already inside at startup is tracked with the startup time, that a second collider of the same entity does not reset that time, and that a ChunkController or an entity already holding FireDamage never gets another one.

Because every branch keeps its condition and order, these tests should pass the same way before and after. That is the point of doing this as a pure restructuring.

@@ -30,6 +30,21 @@
         /// </summary>
         private float detectionRadius;
 
+        /// <summary>
+        /// Seconds an entity must stay in range before it catches fire.
+        /// </summary>
+        private const float IgnitionDelay = 1.5f;
+
+        /// <summary>
+        /// Seconds between two checks of the entities in range.
+        /// </summary>
+        private const float CheckInterval = 1f;
+
+        /// <summary>
+        /// Trigger radius used when the flame is attached to a structure.
+        /// </summary>
+        private const float StructureRadius = 2.0f;
+
         // Use this for initialization
         void Awake()
         {
@@ -56,22 +71,38 @@
 
         void OnTriggerEnter(Collider other)
         {
-            IEntity entity = Entity.GetEntity(other.gameObject);
-            // ContainsKey keeps the first entry time, so an entity with several colliders does not
-            // restart its timer.
-            if (!ObjectUtility.IsNullOrDestroyed(entity) && !entitiesInRange.ContainsKey(entity))
-            {
-                entitiesInRange.Add(entity, Time.time);
-            }
+            TrackCollider(other);
         }
 
         void OnTriggerExit(Collider other)
         {
-            IEntity entity = Entity.GetEntity(other.gameObject);
-            if (!ObjectUtility.IsNullOrDestroyed(entity))
+            IEntity entity;
+            if (TryGetEntity(other, out entity))
             {
-                // The entry is dropped, so coming back later starts a fresh 1.5 s timer.
+                // The entry is dropped, so coming back later starts a fresh IgnitionDelay timer.
                 entitiesInRange.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entity owning a collider; false when there is none or it is destroyed.
+        /// </summary>
+        private static bool TryGetEntity(Collider other, out IEntity entity)
+        {
+            entity = Entity.GetEntity(other.gameObject);
+            return !ObjectUtility.IsNullOrDestroyed(entity);
+        }
+
+        /// <summary>
+        /// Records when the collider's entity entered range. ContainsKey keeps the first entry time,
+        /// so an entity with several colliders does not restart its timer.
+        /// </summary>
+        private void TrackCollider(Collider other)
+        {
+            IEntity entity;
+            if (TryGetEntity(other, out entity) && !entitiesInRange.ContainsKey(entity))
+            {
+                entitiesInRange.Add(entity, Time.time);
             }
         }
 
@@ -80,43 +111,66 @@
             // Waits one frame so that Start has read detectionRadius and the spawner has set
             // attachedEntity.
             yield return null;
-            float radius = detectionRadius;
-            if (attachedEntity != null && attachedEntity.EntityType == EntityType.Structure)
-            {
-                radius = 2.0f;
-            }
+            float radius = GetSpreadRadius();
             trigger.radius = radius;
             trigger.enabled = true;
-
-            // Colliders already inside the sphere go through the same entry path, so their timers
-            // start now.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, radius, layerMask);
-            foreach (Collider c in colliders)
-            {
-                OnTriggerEnter(c);
-            }
+            TrackCollidersInside(radius);
 
             while (true)
             {
                 foreach (IEntity entity in entitiesInRange.Keys)
                 {
-                    // Chunks are never set alight by spreading.
-                    if (ObjectUtility.IsNullOrDestroyed(entity) || entity is ChunkController)
-                    {
-                        continue;
-                    }
-
-                    // Example: an entity entering at t=10.0 ignites at the first check after
-                    // t=11.5, and the FireDamage test stops an already burning entity being lit
-                    // twice.
-                    if (Time.time > entitiesInRange[entity] + 1.5f && entity.gameObject.GetComponent<FireDamage>() == null)
+                    if (ShouldIgnite(entity))
                     {
                         entity.gameObject.AddComponent<FireDamage>();
                     }
                 }
 
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(CheckInterval);
             }
+        }
+
+        /// <summary>
+        /// The radius given to the trigger: a structure's flame uses StructureRadius, any other
+        /// keeps the collider's own detectionRadius.
+        /// </summary>
+        private float GetSpreadRadius()
+        {
+            if (attachedEntity != null && attachedEntity.EntityType == EntityType.Structure)
+            {
+                return StructureRadius;
+            }
+            return detectionRadius;
+        }
+
+        /// <summary>
+        /// Colliders already inside the sphere go through the same entry path as OnTriggerEnter,
+        /// so their timers start now.
+        /// </summary>
+        private void TrackCollidersInside(float radius)
+        {
+            Collider[] colliders = Physics.OverlapSphere(transform.position, radius, layerMask);
+            foreach (Collider c in colliders)
+            {
+                TrackCollider(c);
+            }
+        }
+
+        /// <summary>
+        /// Whether a tracked entity has stayed long enough to catch fire.
+        /// </summary>
+        private bool ShouldIgnite(IEntity entity)
+        {
+            // Chunks are never set alight by spreading.
+            if (ObjectUtility.IsNullOrDestroyed(entity) || entity is ChunkController)
+            {
+                return false;
+            }
+
+            // Example: an entity entering at t=10.0 ignites at the first check after
+            // t=11.5, and the FireDamage test stops an already burning entity being lit
+            // twice.
+            return Time.time > entitiesInRange[entity] + IgnitionDelay && entity.gameObject.GetComponent<FireDamage>() == null;
         }
     }
 }
